When the Create Multiple Channels dialog goes wrong, nothing is left to work from. OK can be refused without any record of which field or range caused it. A channel definition that lacks an element fails without saying which one. A run of channels that stops part way, or whose frequencies run past what an unsigned 32-bit number holds, leaves no trace either. We want the dialog to report its starting defaults, loaded definitions, refusals and created channels through the standard .NET trace output. Results, messages and exceptions must stay as they are.

The dialog makes a chain of decisions and keeps none of them. It receives defaults, looks up a definition in XML, fills two text boxes, checks them on OK, converts them to Hz and calls CreateNewChannel once per number. If a plan ends up with odd frequencies, or the dialog throws while a type is being selected, the only evidence is what the user remembers. I want each of those decisions on record without changing any of them.

The worst gap is in OnModulationChanged. Each branch chains lookups: the definition, then its digital, other or analog element, then centerfreq, videofreq or a channelwidth path. Every result is used at once, so a missing centerfreq gives a NullReferenceException at InnerText. The exception names neither the modulation nor the element. Someone maintaining the definitions would have to step through in a debugger to find which entry is incomplete.

The cure is to notice the null where it arises and name it. The three branches repeat the same lookup, so testing inline would mean a check after nearly every line. I prefer two small lookups, one for the definition and its type element and one for a value in MHz, both going through a common step that reports a missing path. The branches then only say which paths they want, and the division by MHZ_CONSTANT lives in one place.

I deliberately do not turn the missing element into a friendlier exception or a default frequency. The trace is written and the null is then used just as it is now, so the failure stays a NullReferenceException. Take a digital definition without channelwidth: today centerfreq is read, and the next InnerText fails. With the new lines centerfreq is still read first, then a warning says the definition has no channelwidth element, and the same kind of exception follows. Whether SelectChannelDefn returns null for an unknown modulation or throws by itself still has to be checked; the warning for a missing definition covers only the null case.

On OK, FormValidate combines its checks into bValid with &=, so by the end only one bool is left and the identity of the failing field is gone. Reading the fields again afterwards would mean repeating the limits. Instead I pass each check's result through a helper that hands it back untouched and writes the control's name and text when it is false. The &= evaluation is unaffected, so every check still runs and every bad field can be reported.

That helper must stay silent for the Validating handlers. They call FormValidate with false as focus moves between fields, and a warning each time would bury the useful ones in half-typed input. The bTrueState argument already tells OK apart from the rest, so I reuse it. If From holds "abc" and OK is pressed, the method returns false as now, and there is also a warning with tbChannelLow and 'abc'. Tabbing out of the same box writes nothing.

The count check has an awkward property that a trace makes visible. The count is unsigned, so From 10 To 5 gives 4294967292, which exceeds 250, and the user gets the MultiTooManyChannels text for a range that is really reversed. I leave the text alone, because changing it is a separate decision. The warning carries both ends, the computed count and a remark that the range is reversed, so whoever reads it sees the true cause. From 5 To 4 wraps to 0 and is caught by the lower bound, and it gets the same remark.

The duplicate check stops at the first number that already exists, and I record that number next to the existing message. I write both refusals before AvPgmException.Show, since that probably opens a modal box, and the record should exist even if the program is ended while the box is open.

The conversion to Hz is another blind spot. GetHzValue returns text and UInt32.Parse either accepts it or throws, and the exception does not say which box was involved. I move the two steps into one helper that traces the box name, the typed text and the converted text before parsing. Start is still converted and parsed completely before step is touched, so the order of any failure is the same.

In the creation loop the frequency is advanced with a plain uint addition. Suppose start converts to 1400000000 Hz and step to 1490000000 Hz, for three channels. The second lands on 2890000000, and the third should be 4380000000 but wraps past 4294967296 to 85032704. Today that channel is created without a word. With the new lines it is still created at 85032704, but a warning names the channel and the wrapped value. An unsigned sum has wrapped exactly when it is smaller than one of its addends, so comparing uiFreqStart with uiFreqStep after the addition is enough. The addition also runs after the last channel, where nobody uses the result, so I warn only while z is below uiChannelHigh.

For a run that breaks off I considered a catch that counts finished channels and rethrows. Writing a line before each CreateNewChannel call is simpler and tells more: the last such line names the channel being made when things failed, and the earlier ones list the frequencies already used. A closing line after the loop separates a complete run from one that died on its last channel. The cost is at most 250 of these per-channel lines for one OK, plus a few others, which I accept for an action users start by hand.

For the output itself I use Trace from System.Diagnostics, with information for normal steps and warnings for refusals and gaps, so a listener can filter by severity. I do not add a switch or a setting, because listeners already decide where the output goes. A common prefix lets the lines be picked out of shared output. I write the namespace in full, so a type called Trace in one of the other imported namespaces cannot clash with it. Typed text is always passed as an argument and never as the format, so a brace in a text box cannot break the formatting.

Some repetition is expected. Opening the dialog changes several combo selections, and each one can reload a definition, so the same definition may be traced more than once. I leave that as it is, because it shows what really happens, and suppressing repeats would need state that serves only the trace. The defaults are traced first, before any combo is touched, so a failure during those early reloads already has its context.

The tests construct this dialog and invoke FormCreateChannels_Load and btnOk_Click by name through reflection, so both keep their names and parameters, and so does the constructor. A useful test adds a listener to Trace, opens the dialog and presses OK with a reversed range, then expects a warning with both ends and no new channel. A second one should use the wrapping example and pin both the warning and the unchanged frequency of the third channel. A third should remove centerfreq from a definition and expect the named warning together with the same NullReferenceException. One more should run the Validating path on bad input and expect no refusal line at all.

@@ -74,6 +74,11 @@
 		/// frequency boxes.
 		/// </summary>
 		private const decimal MHZ_CONSTANT = 1000000;
+		/// <summary>
+		/// Start of every trace message of this dialog, so its lines can be picked out of a shared
+		/// trace output.
+		/// </summary>
+		private const string TRACE_PREFIX = "FormCreateChannels: ";
 		private Label label8;
 		private ComboBox cbChType;
 		/// <summary>
@@ -482,6 +487,9 @@
 			// This must come before the SelectedIndex assignments below. They raise
 			// SelectedIndexChanged, which reaches OnModulationChanged and uses mfrmMain.
 			mfrmMain = (FormChannelPlan)Owner;
+			TraceInfo("opened with number '{0}', type {1}, modulation '{2}'",
+				mchannelDefaults.channelNumber, mchannelDefaults.channelType,
+				mchannelDefaults.channelModulationXmlName);
 
 			// While cbChType is still empty, each of these index changes reaches
 			// OnModulationChanged through the analog branch, because SelectedIndex is -1 and
@@ -569,21 +577,21 @@
 			mFormValidator.ResetError(cbChType);
 			// Channel numbers are limited to 0 to 9999, matching the four-character limit of both
 			// channel boxes.
-			bValid &= mFormValidator.ValidateUInt32Range(tbChannelLow,0,9999);
-			bValid &= mFormValidator.ValidateUInt32Range(tbChannelHigh,0,9999);
+			bValid &= TraceCheck(bTrueState,tbChannelLow,mFormValidator.ValidateUInt32Range(tbChannelLow,0,9999));
+			bValid &= TraceCheck(bTrueState,tbChannelHigh,mFormValidator.ValidateUInt32Range(tbChannelHigh,0,9999));
 			if (cbChType.SelectedIndex==CBINDEX_CHTYPE_ANALOG) {
 				// The lowest start frequency depends on the channel type: 45, 50 or 5 MHz. The top
 				// is 1500 in each case.
-				bValid &= mFormValidator.ValidateDecimalRange(tbFreqStart,45,1500);
+				bValid &= TraceCheck(bTrueState,tbFreqStart,mFormValidator.ValidateDecimalRange(tbFreqStart,45,1500));
 			} else if (cbChType.SelectedIndex==CBINDEX_CHTYPE_DIGITAL) {
-				bValid &= mFormValidator.ValidateDecimalRange(tbFreqStart,50,1500);
+				bValid &= TraceCheck(bTrueState,tbFreqStart,mFormValidator.ValidateDecimalRange(tbFreqStart,50,1500));
 			} else if (cbChType.SelectedIndex==CBINDEX_CHTYPE_OTHER) {
-				bValid &= mFormValidator.ValidateDecimalRange(tbFreqStart,5,1500);
+				bValid &= TraceCheck(bTrueState,tbFreqStart,mFormValidator.ValidateDecimalRange(tbFreqStart,5,1500));
 			}
 			// The step range is 0 to 1500 for every channel type.
-			bValid &= mFormValidator.ValidateDecimalRange(tbFreqStep,0,1500);
-			bValid &= mFormValidator.ValidateComboSelection(cbAnalogModType);
-			bValid &= mFormValidator.ValidateComboSelection(cbChType);
+			bValid &= TraceCheck(bTrueState,tbFreqStep,mFormValidator.ValidateDecimalRange(tbFreqStep,0,1500));
+			bValid &= TraceCheck(bTrueState,cbAnalogModType,mFormValidator.ValidateComboSelection(cbAnalogModType));
+			bValid &= TraceCheck(bTrueState,cbChType,mFormValidator.ValidateComboSelection(cbChType));
 			// Validating handlers pass false, so focus is never held on a bad field and only the
 			// error marks show. Only OK passes true, so only OK is blocked by bad input.
 			if (!bTrueState) {
@@ -614,6 +622,9 @@
 				// The lower bound catches the one reversed case that wraps to 0: low 5 and high 4
 				// give (4 - 5) + 1 = 0.
 				if (uiChannelCount<1 || uiChannelCount>250) {
+					TraceWarn("OK refused, {0} to {1} gives a count of {2}{3}",
+						uiChannelLow, uiChannelHigh, uiChannelCount,
+						uiChannelLow>uiChannelHigh ? ", the range is reversed" : "");
 					AvPgmException.Show(this,String.Format(mResMgr.GetString("MultiTooManyChannels"), new object[0]));
 					bValidationError = true;
 				}
@@ -635,6 +646,7 @@
 						// as channelNumber.
 						bool foundChannel = mfrmMain.ChannelNumberExists(z.ToString());
 						if (foundChannel) {
+							TraceWarn("OK refused, channel number {0} already exists", z);
 							string strErr = mResMgr.GetString("MultiNewDupChannel");
 							AvPgmException.Show(this,String.Format(strErr,z));
 							bValidationError = true;
@@ -645,9 +657,8 @@
 
 				// Create channels
 				if (!bValidationError) {
-					// UInt32.Parse requires the Hz value to fit in a uint.
-					uiFreqStart = UInt32.Parse(mfrmMain.GetHzValue(tbFreqStart.Text)); // Convert MHz, KHz or Hz to Hz
-					uiFreqStep = UInt32.Parse(mfrmMain.GetHzValue(tbFreqStep.Text));   // Convert MHz, KHz or Hz to Hz
+					uiFreqStart = ReadHz(tbFreqStart); // Convert MHz, KHz or Hz to Hz
+					uiFreqStep = ReadHz(tbFreqStep);   // Convert MHz, KHz or Hz to Hz
 
 					// A fresh defaults object carries the choices to CreateNewChannel and leaves
 					// mchannelDefaults unchanged.
@@ -673,19 +684,32 @@
 						temp.channelTemplate = mfrmMain.ActiveChannel;
 					}
 
+					TraceInfo("creating {0} channels as {1} '{2}', template: {3}",
+						uiChannelCount, temp.channelType, temp.channelModulationXmlName,
+						chkUseCurrentChannel.Checked ? "active channel" : "none");
+
 					// Enter new channel into channel plan
 					for (uint z=uiChannelLow; z<=uiChannelHigh; z++) {
 						// The same temp instance is reused on every pass. Only the number and
 						// frequency change between calls.
 						temp.channelNumber = z.ToString();
 						temp.channelFrequency = uiFreqStart;
+						// Traced before the call, so the last such line names the channel that
+						// failed if the run breaks off.
+						TraceInfo("creating channel {0} at {1} Hz", z, uiFreqStart);
 						mfrmMain.CreateNewChannel(temp);
 						// Each channel gets the previous frequency plus the step. For example,
 						// start 55250000 Hz and step 6000000 Hz give channels 2 to 4 the
 						// frequencies 55250000, 61250000 and 67250000. A step of 0 puts every
 						// channel on the start frequency.
 						uiFreqStart += uiFreqStep;
+						// An unsigned sum smaller than one of its parts has wrapped around. After
+						// the last channel the sum is not used, so it is not reported.
+						if (uiFreqStart<uiFreqStep && z<uiChannelHigh) {
+							TraceWarn("frequency of channel {0} wrapped around to {1} Hz", z+1, uiFreqStart);
+						}
 					}
+					TraceInfo("created {0} channels", uiChannelCount);
 				}
 
 				// If there was an error, the dialog stays open so the input can be corrected.
@@ -717,38 +741,32 @@
 		/// and the two width edges.
 		/// </summary>
 		private void OnModulationChanged() {
-			XmlNode node;
-			XmlNode nodeValue;
+			ChannelPlanDefs.ENUM_CHANNEL_TYPE channelType;
+			string strModulation;
 			decimal frequency;
 			decimal chanWidth;
 
 			// Any change of type or modulation overwrites the start and step the user typed with
 			// values from the channel definition.
 			if (cbChType.SelectedIndex==CBINDEX_CHTYPE_DIGITAL) {
-				node = mfrmMain.SelectChannelDefn(ChannelPlanDefs.ENUM_CHANNEL_TYPE.digital,cbDigitalModType.GetCurrentModulationXmlName());
-				XmlNode nodeDigital = node.SelectSingleNode("digital",mnsmgrCPlans);
-				nodeValue = nodeDigital.SelectSingleNode("centerfreq",mnsmgrCPlans);
-				// Definition values are divided by MHZ_CONSTANT so the boxes show MHz. For
-				// example, 6000000 becomes 6.
-				frequency = mfrmMain.GetDecimalValue(nodeValue.InnerText) / MHZ_CONSTANT;
-				nodeValue = nodeDigital.SelectSingleNode("channelwidth",mnsmgrCPlans);
-				chanWidth = mfrmMain.GetDecimalValue(nodeValue.InnerText) / MHZ_CONSTANT;
+				channelType = ChannelPlanDefs.ENUM_CHANNEL_TYPE.digital;
+				strModulation = cbDigitalModType.GetCurrentModulationXmlName();
+				XmlNode nodeDigital = SelectTypeNode(channelType,strModulation,"digital");
+				frequency = GetDefnMHz(nodeDigital,strModulation,"centerfreq");
+				chanWidth = GetDefnMHz(nodeDigital,strModulation,"channelwidth");
 			} else if (cbChType.SelectedIndex==CBINDEX_CHTYPE_OTHER) {
-				node = mfrmMain.SelectChannelDefn(ChannelPlanDefs.ENUM_CHANNEL_TYPE.other,cbOtherModType.GetCurrentModulationXmlName());
-				XmlNode nodeOther = node.SelectSingleNode("other",mnsmgrCPlans);
-				nodeValue = nodeOther.SelectSingleNode("centerfreq",mnsmgrCPlans);
-				frequency = mfrmMain.GetDecimalValue(nodeValue.InnerText) / MHZ_CONSTANT;
-				nodeValue = nodeOther.SelectSingleNode("channelwidth",mnsmgrCPlans);
-				chanWidth = mfrmMain.GetDecimalValue(nodeValue.InnerText) / MHZ_CONSTANT;
+				channelType = ChannelPlanDefs.ENUM_CHANNEL_TYPE.other;
+				strModulation = cbOtherModType.GetCurrentModulationXmlName();
+				XmlNode nodeOther = SelectTypeNode(channelType,strModulation,"other");
+				frequency = GetDefnMHz(nodeOther,strModulation,"centerfreq");
+				chanWidth = GetDefnMHz(nodeOther,strModulation,"channelwidth");
 			} else {  // Default is ChannelPlanDefs.ENUM_CHANNEL_TYPE.analog:				
-				node = mfrmMain.SelectChannelDefn(ChannelPlanDefs.ENUM_CHANNEL_TYPE.analog,cbAnalogModType.GetCurrentModulationXmlName());
-				XmlNode nodeAnalog = node.SelectSingleNode("analog",mnsmgrCPlans);
-				nodeValue = nodeAnalog.SelectSingleNode("videofreq",mnsmgrCPlans);
-				frequency = mfrmMain.GetDecimalValue(nodeValue.InnerText) / MHZ_CONSTANT;
-				XmlNode nodeUpper = nodeAnalog.SelectSingleNode("channelwidth/upper",mnsmgrCPlans);
-				decimal upperWidth = mfrmMain.GetDecimalValue(nodeUpper.InnerText) / MHZ_CONSTANT;
-				XmlNode nodeLower = nodeAnalog.SelectSingleNode("channelwidth/lower",mnsmgrCPlans);
-				decimal lowerWidth = mfrmMain.GetDecimalValue(nodeLower.InnerText) / MHZ_CONSTANT;
+				channelType = ChannelPlanDefs.ENUM_CHANNEL_TYPE.analog;
+				strModulation = cbAnalogModType.GetCurrentModulationXmlName();
+				XmlNode nodeAnalog = SelectTypeNode(channelType,strModulation,"analog");
+				frequency = GetDefnMHz(nodeAnalog,strModulation,"videofreq");
+				decimal upperWidth = GetDefnMHz(nodeAnalog,strModulation,"channelwidth/upper");
+				decimal lowerWidth = GetDefnMHz(nodeAnalog,strModulation,"channelwidth/lower");
 				// The analog width is the upper edge minus the lower edge. For example, upper 5
 				// and lower -1 give 6.
 				chanWidth = upperWidth - lowerWidth;
@@ -759,7 +777,62 @@
 			mchannelDefaults.channelFrequency = frequency;
 			mchannelDefaults.channelWidth = chanWidth;
 
+			TraceInfo("loaded {0} definition '{1}', start {2} MHz, step {3} MHz",
+				channelType, strModulation, frequency, chanWidth);
+
 			OnRefreshFrequencies();
+		}
+
+		/// <summary>
+		/// Finds the definition of a modulation and in it the element of the channel type. A
+		/// missing definition is only traced; using it then fails as it would without the trace.
+		/// </summary>
+		private XmlNode SelectTypeNode(ChannelPlanDefs.ENUM_CHANNEL_TYPE channelType, string strModulation, string strElement) {
+			XmlNode node = mfrmMain.SelectChannelDefn(channelType,strModulation);
+			if (node==null) {
+				TraceWarn("no {0} definition for modulation '{1}'", channelType, strModulation);
+			}
+			return SelectDefnNode(node,strModulation,strElement);
+		}
+
+		// Names a missing element in the trace and still returns null for it
+		private XmlNode SelectDefnNode(XmlNode nodeParent, string strModulation, string strPath) {
+			XmlNode node = nodeParent.SelectSingleNode(strPath,mnsmgrCPlans);
+			if (node==null) {
+				TraceWarn("definition '{0}' has no {1} element", strModulation, strPath);
+			}
+			return node;
+		}
+
+		// Definition values are divided by MHZ_CONSTANT so the boxes show MHz. For example,
+		// 6000000 becomes 6.
+		private decimal GetDefnMHz(XmlNode nodeType, string strModulation, string strPath) {
+			XmlNode nodeValue = SelectDefnNode(nodeType,strModulation,strPath);
+			return mfrmMain.GetDecimalValue(nodeValue.InnerText) / MHZ_CONSTANT;
+		}
+
+		// UInt32.Parse requires the Hz value to fit in a uint. The text is traced first, so it is
+		// on record when the parse fails.
+		private uint ReadHz(TextBox tbFreq) {
+			string strHz = mfrmMain.GetHzValue(tbFreq.Text);
+			TraceInfo("{0} holds '{1}', converted to '{2}' Hz", tbFreq.Name, tbFreq.Text, strHz);
+			return UInt32.Parse(strHz);
+		}
+
+		// Passes the result of a check through; a failed field is traced only when OK was pressed
+		private bool TraceCheck(bool bTrueState, Control ctrl, bool bResult) {
+			if (bTrueState && !bResult) {
+				TraceWarn("OK refused, {0} holds '{1}'", ctrl.Name, ctrl.Text);
+			}
+			return bResult;
+		}
+
+		private static void TraceInfo(string strFormat, params object[] args) {
+			System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + strFormat, args);
+		}
+
+		private static void TraceWarn(string strFormat, params object[] args) {
+			System.Diagnostics.Trace.TraceWarning(TRACE_PREFIX + strFormat, args);
 		}
 
 		private void OnRefreshFrequencies() {
